A withdrawal voucher is only accepted today when its address is a plain https link (or http on an .onion host). Lightning vouchers usually circulate in other spellings: an LNURL1… code, often behind "lightning:", or an lnurlw:// link. A player who pastes one of those is refused although the voucher is good. These spellings should be accepted wherever a voucher address is accepted, in upper or lower case, and lead to the web address they stand for under the same rules as now. A mistyped code must be refused, and plain links must behave as before.

The entry point for a voucher's address is AdresseAcceptable. It takes whatever text it is given and returns a Uri or null. Its comment states the policy: only https suits, credentials embedded in the address are rejected, and http is admitted only for an .onion address. The scheme test at its end enforces that last part literally, so any text that does not already parse to https or to http on an .onion host comes out as null.

That policy is right for the address that finally gets called, but it is applied to the text exactly as typed. Lightning vouchers have two common spellings of their own. One is bech32, where the whole web address is packed into a code starting with lnurl1, often in capitals because that makes a denser QR code, and often preceded by lightning:. The other keeps the address in clear but swaps its scheme for lnurlw. Neither has https in front, so both are refused, even when the address they stand for would pass every rule.

Two inputs show it. Take an lnurlw:// link whose remainder is an ordinary host and path: the scheme is lnurlw, the scheme test fails, and the result is null. Under the new lines the remainder is put behind https:// and goes through the same rules, so the caller receives the https Uri. Take lightning: followed by a valid LNURL1 code: today the scheme is lightning and the answer is null again. Afterwards the prefix is dropped, the code is decoded, and the address inside is judged as if it had been pasted directly.

I want the translation to come before the policy, never in place of it. So the present body keeps its checks and becomes a private AdresseWeb, and AdresseAcceptable becomes the translation followed by AdresseWeb. Whatever comes out of a code or a swapped scheme is still subject to https, to the .onion exception and to the credentials rule. A code that wraps an http address on an ordinary host is therefore refused, just as the bare link is.

The alternative would be a separate public method beside AdresseAcceptable, leaving the latter untouched. It would be the more cautious shape, but it would do nothing until every place that takes a voucher switched to it, and it would leave two entry points with a subtle difference between them. Keeping the name and signature lets existing callers benefit directly. The price is that a caller must use the Uri it gets back and not the text it passed in. LireAsync takes a Uri, so the reading path probably does so already, but this still has to be checked, and so does any existing test that expects null for one of these spellings.

One use must not gain the new spellings. Interpreter passes the callback of the portefeuille's answer through the same method. That field is a plain web address in the protocol, not something a person copied from a QR code, so there is no reason to begin accepting a coded one there. I point that call at AdresseWeb, which keeps the old behaviour for it, including the null that the condition just below already treats as a failure.

The translation, Deplier, leaves alone what it does not recognise. It trims only its working copy, and when no known spelling matches it returns the original string, not the trimmed one. A plain https link therefore reaches AdresseWeb character for character as before. Something like lightning: followed by an invoice also comes back whole and falls at the empty-host test, which is the right outcome, since an invoice is not a voucher. The cousin schemes for paying or logging in are not recognised either and stay refused.

For lnurlw, the convention is https on ordinary hosts and http on .onion hosts. I need the host to choose, so I parse the remainder once behind https:// and look at its ending. The existing .onion test moves into a small EstOnion so that the choice of scheme and the acceptance rule cannot drift apart. If the remainder does not parse, the https form is returned anyway and AdresseWeb turns it down, so there is no second place that decides on refusal.

For the code, decoding has three duties. Bech32 forbids mixing cases, so a text that is neither wholly lower nor wholly upper is refused, and the prefix lightning: is removed before that test so that a lower-case prefix with a capital code passes. Every character after lnurl1 must belong to the 32-character alphabet. And the last six characters are a checksum over the readable part and the data, which must come out at 1. The checksum matters most for the player: a mistyped letter yields a refusal and not a request to some slightly different address.

The packing itself is five bits per character regrouped in eights. The usual opening dp68 shows it: d is 13 and p is 1, so the bits are 01101 00001, whose first eight give 0x68, the letter h, with 01 left over. Then 6 is 26 and 8 is 7, which makes 01 11010 00111, so the next byte is 0x74, the letter t. The reserve never needs more than twelve bits, hence the mask. At the end fewer than five bits may remain and they must be zero; anything else is not a well-formed code.

Lengths need a look. The limit of 2048 characters gets a name because two methods now rely on it. Deplier hands longer texts back unread, and AdresseWeb refuses them. Decoding shrinks the text and both web schemes are shorter than lnurlw://, so a translated address cannot outgrow the limit. Bech32 normally caps codes at 90 characters, but LNURL codes routinely exceed that, so I deliberately do not apply the cap. A code such as lnurl1qqqq has only four characters after the prefix, not even a checksum, and is refused immediately.

Some things I leave out on purpose. An https page that carries a code in its query is accepted today as the page's own address, and replacing it with the inner code would change what callers get for a link that already passes. I also do not translate twice: a code that unwraps to an lnurlw link is refused by AdresseWeb, which keeps the rule easy to state. No package is needed, because the decoding fits in two short methods on the standard library.

Tests should pin the accepted spellings first: a valid code in capitals, the same in lower case, and the same behind lightning: must all give the same Uri, and an lnurlw link must give https on an ordinary host and http on an .onion one. Then the refusals: one altered character, mixed case, a code too short, a character outside the alphabet such as b, and a code wrapping http on an ordinary host.

Two more cases guard what must not move. A plain https link still returns the same Uri as before, and a withdrawRequest whose callback is written as an lnurlw link is still not accepted through Interpreter. Together these cover the only two paths on which the new spellings could leak into old results.

@@ -90,7 +90,7 @@
 
 /// <summary>
 /// Le bon de retrait LNURL par lequel le rendu des points est touché : lu puis encaissé comme le ferait
-/// un portefeuille Lightning.
+/// un portefeuille Lightning. Son adresse est admise en clair comme sous les écritures propres aux portefeuilles.
 /// </summary>
 public static class ServiceDuBon
 {
@@ -98,6 +98,29 @@
 
     /// <summary>Suffit au compte d’un bon ; la borne empêche une réponse de remplir la mémoire.</summary>
     private const int TailleMaximumReponse = 64 * 1024;
+
+    /// <summary>Au-delà, un texte n’est plus lu comme une adresse, quelle que soit son écriture.</summary>
+    private const int LongueurMaximumAdresse = 2048;
+
+    /// <summary>Ce que les codes QR et les liens mettent souvent devant le bon.</summary>
+    private const string PrefixeLightning = "lightning:";
+
+    /// <summary>Le schéma réservé aux retraits : le reste de l’adresse y est en clair.</summary>
+    private const string PrefixeRetrait = "lnurlw://";
+
+    /// <summary>La partie lisible d’un code bech32, avant le « 1 » qui la sépare des données.</summary>
+    private const string PartieLisible = "lnurl";
+
+    /// <summary>Les 32 caractères du bech32, chacun à la place de sa valeur.</summary>
+    private const string AlphabetBech32 = "qpzry9x8gf2tvdw0s3jn54khce6mua7l";
+
+    /// <summary>Les derniers caractères d’un code bech32 ne portent que sa somme de contrôle.</summary>
+    private const int LongueurSomme = 6;
+
+    private static readonly uint[] GenerateursBech32 =
+    {
+        0x3b6a57b2, 0x26508e6d, 0x1ea119fa, 0x3d4233dd, 0x2a1462b3,
+    };
 
     private static readonly HttpClient Http = Creer();
 
@@ -120,26 +143,71 @@
     /// Reçoit une adresse de portefeuille sans lui donner aveuglément la main sur l’ordinateur : seul le https
     /// convient, l’identifiant embarqué dans l’adresse est rejeté, le http n’est admis que pour une adresse .onion.
     /// </summary>
+    private static Uri? AdresseWeb(string? adresse)
+    {
+        if (string.IsNullOrWhiteSpace(adresse) || adresse.Length > LongueurMaximumAdresse)
+        {
+            return null;
+        }
+        if (!Uri.TryCreate(adresse, UriKind.Absolute, out Uri? lien))
+        {
+            return null;
+        }
+        if (lien.UserInfo.Length > 0 || lien.Host.Length == 0)
+        {
+            return null;
+        }
+        bool reseauDOnion = EstOnion(lien);
+        if (lien.Scheme != Uri.UriSchemeHttps && !(reseauDOnion && lien.Scheme == Uri.UriSchemeHttp))
+        {
+            return null;
+        }
+        return lien;
+    }
+
+    /// <summary>
+    /// L’adresse web d’un bon, donné en clair, en lnurlw:// ou en code LNURL, précédé ou non de « lightning: ».
+    /// Les règles d’une adresse en clair valent pour toutes les écritures ; c’est l’adresse rendue qu’il faut
+    /// appeler, pas le texte reçu.
+    /// </summary>
     public static Uri? AdresseAcceptable(string? adresse)
     {
-        if (string.IsNullOrWhiteSpace(adresse) || adresse.Length > 2048)
-        {
-            return null;
-        }
-        if (!Uri.TryCreate(adresse, UriKind.Absolute, out Uri? lien))
-        {
-            return null;
-        }
-        if (lien.UserInfo.Length > 0 || lien.Host.Length == 0)
-        {
-            return null;
-        }
-        bool reseauDOnion = lien.Host.EndsWith(".onion", StringComparison.OrdinalIgnoreCase);
-        if (lien.Scheme != Uri.UriSchemeHttps && !(reseauDOnion && lien.Scheme == Uri.UriSchemeHttp))
-        {
-            return null;
-        }
-        return lien;
+        return AdresseWeb(Deplier(adresse));
+    }
+
+    /// <summary>
+    /// Ramène à une adresse web les écritures propres aux portefeuilles. Tout autre texte ressort tel quel ;
+    /// un code LNURL abîmé ne donne rien.
+    /// </summary>
+    private static string? Deplier(string? adresse)
+    {
+        if (adresse is null || adresse.Length > LongueurMaximumAdresse)
+        {
+            return adresse;
+        }
+
+        string texte = adresse.Trim();
+        if (texte.StartsWith(PrefixeLightning, StringComparison.OrdinalIgnoreCase))
+        {
+            texte = texte.Substring(PrefixeLightning.Length);
+        }
+        if (texte.StartsWith(PrefixeRetrait, StringComparison.OrdinalIgnoreCase))
+        {
+            // Le schéma des retraits vaut https, sauf sur une adresse .onion où il vaut http.
+            string reste = texte.Substring(PrefixeRetrait.Length);
+            bool onion = Uri.TryCreate("https://" + reste, UriKind.Absolute, out Uri? lien) && EstOnion(lien);
+            return (onion ? "http://" : "https://") + reste;
+        }
+        if (texte.StartsWith(PartieLisible + "1", StringComparison.OrdinalIgnoreCase))
+        {
+            return DecoderLnurl(texte);
+        }
+        return adresse;
+    }
+
+    private static bool EstOnion(Uri lien)
+    {
+        return lien.Host.EndsWith(".onion", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Tire du bon la fourchette que le portefeuille déclare, sans rien encaisser ici.</summary>
@@ -176,7 +244,7 @@
                 return new LectureDuBon(IssueLectureBon.PasUnBon, null, genre ?? "sans_tag");
             }
 
-            Uri? callback = AdresseAcceptable(Texte(racine, "callback"));
+            Uri? callback = AdresseWeb(Texte(racine, "callback"));
             string? k1 = Texte(racine, "k1");
             long? maximum = Nombre(racine, "maxWithdrawable");
             if (callback is null || k1 is null || k1.Length == 0 || maximum is not > 0)
@@ -272,6 +340,79 @@
             : null;
     }
 
+    /// <summary>Le texte porté par un code LNURL en bech32, ou null si le code est mal formé ou mal recopié.</summary>
+    private static string? DecoderLnurl(string code)
+    {
+        // Le bech32 s’écrit tout en minuscules ou tout en majuscules, jamais mêlé.
+        string minuscules = code.ToLowerInvariant();
+        if (code != minuscules && code != code.ToUpperInvariant())
+        {
+            return null;
+        }
+        string donnees = minuscules.Substring(PartieLisible.Length + 1);
+        int utiles = donnees.Length - LongueurSomme;
+        if (utiles <= 0)
+        {
+            return null;
+        }
+
+        // La somme de contrôle couvre aussi la partie lisible : bits hauts, un zéro, puis bits bas.
+        uint somme = 1;
+        foreach (char c in PartieLisible)
+        {
+            somme = AvancerSomme(somme, c >> 5);
+        }
+        somme = AvancerSomme(somme, 0);
+        foreach (char c in PartieLisible)
+        {
+            somme = AvancerSomme(somme, c & 31);
+        }
+
+        // Chaque caractère porte cinq bits, à regrouper en octets.
+        byte[] octets = new byte[utiles * 5 / 8];
+        int ecrits = 0;
+        int reserve = 0;
+        int bits = 0;
+        for (int i = 0; i < donnees.Length; i++)
+        {
+            int valeur = AlphabetBech32.IndexOf(donnees[i]);
+            if (valeur < 0)
+            {
+                return null;
+            }
+            somme = AvancerSomme(somme, valeur);
+            if (i >= utiles)
+            {
+                continue;
+            }
+            reserve = ((reserve << 5) | valeur) & 0xfff;
+            bits += 5;
+            if (bits >= 8)
+            {
+                bits -= 8;
+                octets[ecrits++] = (byte)((reserve >> bits) & 0xff);
+            }
+        }
+
+        bool resteNul = bits < 5 && (reserve & ((1 << bits) - 1)) == 0;
+        return somme == 1 && resteNul ? System.Text.Encoding.UTF8.GetString(octets) : null;
+    }
+
+    /// <summary>Fait entrer cinq bits de plus dans la somme de contrôle du bech32.</summary>
+    private static uint AvancerSomme(uint somme, int valeur)
+    {
+        uint haut = somme >> 25;
+        somme = ((somme & 0x1ffffff) << 5) ^ (uint)valeur;
+        for (int i = 0; i < GenerateursBech32.Length; i++)
+        {
+            if (((haut >> i) & 1) != 0)
+            {
+                somme ^= GenerateursBech32[i];
+            }
+        }
+        return somme;
+    }
+
     private static string Court(string texte)
     {
         return texte.Length <= 200 ? texte : texte.Substring(0, 200);
